When the server's acknowledgement disagrees with what the client predicted, the player's unit jumps to the corrected place in a single frame, and the camera is not told until something else moves it. On an uneven connection this reads as stutter.

Small corrections should be blended away over a fraction of a second, with the camera staying on the unit throughout. Large ones should still take effect at once, and a reset should never inherit a leftover blend. The position used for prediction and sent to the server must be the corrected one immediately; only what the player sees may lag.

When an acknowledgement arrives, the client sets _currentValue to the clamped sum of the server's value and the replayed delta, then writes the matching position straight into the unit's transform. If prediction and server agree, nobody notices. If they differ, the whole difference shows up in one frame. The same place says nothing to the camera, so the camera keeps aiming at the old value until some other path calls SendCameraPosition.

The root of this is that one number does two jobs. _currentValue is the logical place that the next step starts from, and it is also exactly what gets drawn. The logical place has to be right as soon as the server speaks, while the drawn place only has to get there soon. I want to separate those two roles without disturbing the first one.

The smallest way to do that is a signed offset, _correctionOffset, kept beside _currentValue. The visible value is the logical value plus the offset. At a correction I note the visible value, take the corrected value as today, and store the difference, so the unit does not move at that instant. Each Update then shrinks the offset, and the unit glides to where it logically is.

The obvious alternative is to ease _currentValue itself towards the server's answer. I reject it because Move computes the next position from _currentValue. Steps would then start from a place already known to be wrong, and the next acknowledgement would find a fresh disagreement of our own making. Interpolating the transform between two world positions is also tempting, but it would cut across bends, whereas going through GetPosition with a track value keeps the unit on the track.

Take a predicted value of 30 and a corrected value of 27. Under the present lines the unit goes from 30 to 27 in the frame the message is handled. Under the new ones _currentValue becomes 27 at the same moment, the offset becomes 3 and the unit is still drawn at 30. After one update of 0.02 seconds, with an ease speed of 15, the offset is multiplied by exp(-0.3) and is about 2.22, so the unit is drawn near 29.22. In roughly 0.4 seconds the remainder falls under the lower limit and is dropped.

Now take 42 corrected to 20. The difference is 22, which is above the upper limit of two full steps, or 10. The offset is set to zero and the unit is placed at 20 straight away, as it is now. Gliding over that distance would show the unit sliding quickly through places it never was, and a jump is the more honest picture. The limit also probably covers a value that wraps from one end of its range to the other, where the plain difference is large though the places may be close.

The decay is exponential in the frame time, so the result after a given time does not depend on the frame rate: two updates of 0.01 seconds shrink the offset as much as one of 0.02. A curve like that never quite reaches zero, hence a lower limit of 0.01, below which the offset is simply cleared. The same limit stops tiny rounding differences from starting a blend at all. Both limits live in one helper, used at the correction and during the easing, so they cannot drift apart.

Movement during a blend needs care, because Move places the unit at result.Position, which belongs to the logical value. Left alone, one step would wipe out the blend visually and the following update would bring it back, giving a flicker worse than the original jump. So when an offset is pending, Move places the unit again at the visible value after _currentValue has been advanced. With 2.22 left and a step from 27 to 28, the unit is drawn near 30.22. The orientation set by UpdatePosition still comes from the result, and the step written back through deltaAngle is untouched, so the blend has no part in it.

Further acknowledgements can land while a blend is running. Because the starting point is the visible value and not the old logical one, the leftover is carried over: if 0.5 is left and the server simply confirms the current value, the offset stays 0.5 and goes on shrinking. Repeated messages therefore neither restart the blend nor cut it short. Near the end of the track, the logical value plus the offset could overshoot, so the visible value goes through Clamp whenever an offset exists. Without one it is exactly _currentValue, with no extra processing.

The camera should follow what is drawn, so SendCameraPosition now normalises the visible value. The shared placement helper calls it too, which means an acknowledgement now updates the camera as well, including when the correction is applied at once. That is a deliberate difference: today a standing player can be corrected and the camera stays behind. The check on _unit.IsPlayer still guards the message.

A reset assigns a completely new value, so the offset is cleared there before the camera is informed; otherwise the camera would aim beside the new place and the next update would shift the unit. In Update the easing sits beside the stamina call, after the branch where the other controller drives the unit and returns, so the two never write the position in the same call. The stick controller creates this object and calls Apply and Update on it, so it needs no new calls. Whether anything else repositions the unit mid-blend still has to be checked, though the window is short.

Tests should pin down that after a correction from 30 to 27 the next step starts from 27 while the unit is still drawn at 30, and that updates alone bring it to 27 and then stop touching the transform. A difference of exactly 10 should blend and anything above it should jump. A step during a blend should keep the offset, a confirming acknowledgement should not alter it, and a reset halfway through should leave none behind.

@@ -62,6 +62,19 @@
         /// The server's input history, oldest first. When it is full, the oldest entry is dropped.
         /// </summary>
         private const int INPUT_STATES_COUNT = 20;
+        /// <summary>
+        /// How fast a correction from the server is blended away on the client, as the exponential
+        /// rate per second.
+        /// </summary>
+        private const float CORRECTION_EASE_SPEED = 15f;
+        /// <summary>
+        /// A correction smaller than this is not worth blending and is applied at once.
+        /// </summary>
+        private const float MIN_SMOOTHED_CORRECTION = 0.01f;
+        /// <summary>
+        /// A correction larger than two full steps is applied at once, as a visible jump.
+        /// </summary>
+        private const float MAX_SMOOTHED_CORRECTION = 2f * MAX_DELTA;
 
         private readonly float[] _states = new float[STATES_COUNT];
         private readonly Unit _unit;
@@ -74,6 +87,11 @@
         private float _stamina = 1;
         private bool _isRunning;
         private float _currentValue;
+        /// <summary>
+        /// The distance from _currentValue to the place where the unit is drawn. It is not zero
+        /// only while a correction from the server is being blended away.
+        /// </summary>
+        private float _correctionOffset;
         private CompositeDisposable _subscriptions;
         private readonly FightSettings _fightSettings;
 
@@ -142,6 +160,7 @@
         private void OnReset(ResetMoveData data)
         {
             _currentValue = data.Value;
+            _correctionOffset = 0f;
             SendCameraPosition();
             
             if (NetworkClient.active)
@@ -201,8 +220,12 @@
                 }
             }
 
+            // The value is corrected at once, so the next step starts from the right place. The
+            // unit stays where it is drawn now, and EaseCorrection brings it to the new value.
+            var visibleValue = GetVisibleValue();
             _currentValue = movementManager.Clamp(value + delta);
-            _unit.transform.position = movementManager.GetPosition(_currentValue);
+            SetCorrection(visibleValue - _currentValue);
+            ShowVisibleValue();
         }
 
         private void OnDeclineMove(DeclineMoveData data)
@@ -219,6 +242,7 @@
                 return;
             }
 
+            EaseCorrection(UnityEngine.Time.deltaTime);
             UpdateStamina(_isRunning, UnityEngine.Time.deltaTime);
         }
 
@@ -439,7 +463,17 @@
             // through the ref parameter for sending and recording.
             _currentValue = movementManager.Align(result.Angle);
             deltaAngle = result.DeltaAnlge;
-            SendCameraPosition();
+
+            // The result's position belongs to the corrected value. During a blend the unit is
+            // drawn beside it, so that a step does not cut the blend short.
+            if (_correctionOffset != 0f)
+            {
+                ShowVisibleValue();
+            }
+            else
+            {
+                SendCameraPosition();
+            }
 
             return true;
         }
@@ -450,11 +484,50 @@
             _unit.SetAnimatorFloat("Orientation", result.Orientation);
         }
 
+        /// <summary>
+        /// The track value at which the unit is drawn. Equals _currentValue when no correction is
+        /// being blended.
+        /// </summary>
+        private float GetVisibleValue()
+        {
+            if (_correctionOffset == 0f)
+            {
+                return _currentValue;
+            }
+
+            return GamePlay.PlayerMovementManager.Get().Clamp(_currentValue + _correctionOffset);
+        }
+
+        private void SetCorrection(float offset)
+        {
+            var size = Mathf.Abs(offset);
+            var isSmoothed = size >= MIN_SMOOTHED_CORRECTION && size <= MAX_SMOOTHED_CORRECTION;
+            _correctionOffset = isSmoothed ? offset : 0f;
+        }
+
+        private void EaseCorrection(float deltaTime)
+        {
+            if (_correctionOffset == 0f)
+            {
+                return;
+            }
+
+            // The exponential makes the blend independent of the frame rate.
+            SetCorrection(_correctionOffset * Mathf.Exp(-CORRECTION_EASE_SPEED * deltaTime));
+            ShowVisibleValue();
+        }
+
+        private void ShowVisibleValue()
+        {
+            _unit.transform.position = GamePlay.PlayerMovementManager.Get().GetPosition(GetVisibleValue());
+            SendCameraPosition();
+        }
+
         private void SendCameraPosition()
         {
             if (_unit.IsPlayer)
             {
-                var amount = GamePlay.PlayerMovementManager.Get().NormalizeAngle(_currentValue);
+                var amount = GamePlay.PlayerMovementManager.Get().NormalizeAngle(GetVisibleValue());
                 CommandsStreams.Main.OnNext("TopDownCameraManager.UpdateAmount", amount);
             }
         }
